Code that catches a help failure through HelpManagerException cannot tell whether the user can still be sent to an online page. It has to know the one derived type that carries OnlineUri, cast to it, and then judge for itself whether that plain string is something a browser can open. Let any help failure answer that question through the common type: give a usable web address when there is one, and nothing when the address is missing, relative or not http/https. OnlineUri itself and the existing exceptions must keep working as they do today.

HelpManagerException exists so that a handler can catch every help failure through one type; its summary says the exceptions of HelpManager inherit from it. What a handler wants next, though, is a way out for the user, and the base type offers none. The only hint of a fallback is OnlineUri, which lives on HelpManagerHelpNotAvailableException. A handler that catches the base therefore has to test for that one derived type before it can offer anything, which takes away much of the benefit of a shared base.

The second weakness is OnlineUri itself. It is an auto-property of type string with a public setter, so it holds whatever the thrower assigns, and null if nothing is assigned. The comment on the parameterless constructor promises that callers can still offer the online page when local display fails, but the string does not say whether it names such a page. Each caller has to decide that alone, and two callers can easily decide differently.

I want the base to carry the question and the derived type to carry the answer. A virtual read-only property OnlineHelpPage of type Uri on HelpManagerException returns null by default, and HelpManagerHelpNotAvailableException overrides it from its own OnlineUri. A handler then reads one property on the type it already catches, and null means there is nothing to offer. A separate boolean beside it would only repeat that null and give two things to keep in step.

It has to be virtual rather than abstract. HelpManagerCannotOpenFileException also derives from HelpManagerException in its own file, and an abstract member would stop it compiling until it was changed too. With a null default it keeps compiling and simply reports no page. HelpManagerAlreadyInitializedException takes the same default, and that is right for it: a second call to Initialize is a programming mistake, not a page that failed to open, so I say so in its constructor comment.

I considered moving OnlineUri up to the base, or changing its type to Uri. Moving it would put a settable address on failures that have none, and changing the type would break any code that assigns or reads a string. The inherited HelpLink from Exception is another candidate, but it is meant for help about the exception itself and is also a bare string, so using it here would blur two meanings. Leaving OnlineUri as the raw text and adding a checked view keeps existing callers as they are.

The check has two parts. Uri.TryCreate with UriKind.Absolute turns away null, empty and relative text without throwing, which matters because a property read inside a catch block should not raise a second failure. That alone is not enough, since a Windows path also parses as an absolute URI, with the file scheme. So I also require the scheme to be http or https. Uri reports the scheme in lower case, so an address written with capitals in the scheme still passes a plain comparison.

Take an exception whose OnlineUri is C:\Help\manual.chm. Today a caller that only checks for a non-empty string would treat it as an online page and hand a local file to the browser. Under the new property the text parses, the scheme is file, and the result is null. With OnlineUri set to help/index.htm, today's caller again sees a non-empty string, while the new property returns null because the text is not absolute. An absolute https address comes back as a Uri for the same page, and OnlineUri still returns the assigned text in all three cases.

I compute the value on each read instead of storing it when OnlineUri is set. The setter is public and may well be used after construction, for example in an object initializer, so a value worked out earlier could go stale. Parsing one short string in an error path costs nothing worth saving. Uri is in the System namespace, so no further import should be needed. The throw that reports "Cannot open help file." with an inner exception needs no change; whether it also fills OnlineUri still has to be checked, and if it does not, handlers will get null there.

Tests should read the property through a variable typed as HelpManagerException, since that is the point of the change. They should pin null for an unset OnlineUri, for relative text, for a local path and for an ftp address, and a matching Uri for http and https. One test should assign OnlineUri twice and see the second value reflected, and one should confirm that HelpManagerAlreadyInitializedException gives null. A last one should check that OnlineUri still returns exactly what was assigned, even when the checked view rejects it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Exceptions thrown by the <see cref="HelpManager"/> class are inherited from this exception.
+    /// A handler can read <see cref="OnlineHelpPage"/> to see if the help can still be offered online.
     /// </summary>
     public abstract class HelpManagerException : Exception
     {
@@ -24,6 +25,18 @@
         protected HelpManagerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Gets the web page that can be offered to the user in place of the help that failed,
+        /// or null when there is no such page.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions that know of no online page keep this default.
+        /// </remarks>
+        public virtual Uri OnlineHelpPage
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -33,7 +46,8 @@
     {
         /// <summary>
         /// OnlineUri is set by the thrower so callers can still offer the online page when local
-        /// display fails.
+        /// display fails. Callers should read OnlineHelpPage, which is null unless OnlineUri is a
+        /// usable web address.
         /// </summary>
         public HelpManagerHelpNotAvailableException()
         { }
@@ -47,9 +61,29 @@
         { }
 
         /// <summary>
-        /// Gets or sets the online URI.
+        /// Gets or sets the online URI. The text is kept as assigned and is not checked.
         /// </summary>
         public string OnlineUri { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="OnlineUri"/> as a page that a browser can open, or null when it is
+        /// missing, relative or not an http or https address.
+        /// </summary>
+        public override Uri OnlineHelpPage
+        {
+            get
+            {
+                Uri page;
+                if (!Uri.TryCreate(OnlineUri, UriKind.Absolute, out page))
+                {
+                    return null;
+                }
+
+                // A local path also parses as an absolute URI, but it is not an online page.
+                bool isWebPage = page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps;
+                return isWebPage ? page : null;
+            }
+        }
     }
 
     /// <summary>
@@ -59,7 +93,8 @@
     public class HelpManagerAlreadyInitializedException : HelpManagerException
     {
         /// <summary>
-        /// Thrown by Initialize on a second call unless Close ran first.
+        /// Thrown by Initialize on a second call unless Close ran first. No help page failed to
+        /// open in that case, so OnlineHelpPage stays null.
         /// </summary>
         public HelpManagerAlreadyInitializedException()
         { }
